A designer shape can be moved provisionally, with its origin recorded only once the move is locked. There is no matching way to give a move up. Code that abandons a drag has to read the origin itself and push it back through the same call that moves the shape, and it has no direct way to tell whether an unlocked move is outstanding.

Shapes should be able to report that they have such a move, and return to their last locked position on request. A shape that was never positioned must be left alone. Existing moving and locking must keep working as they do today.

The shape holds its position in two places. AdjustTopLeft writes only the attached Canvas.Top and Canvas.Left of the Decorator, and the comment there says that Origin keeps the old position until LockTopLeft or AdjustAndLockTopLeft runs. LockTopLeft then reads the two attached values, stores them in Origin and mirrors Origin into _properties. So a move has a provisional phase and a commit step, but no named step for abandoning it.

The information needed to abandon a move already exists, because Origin is exactly the position before the provisional phase. What is missing is an operation that uses it. A caller can write AdjustTopLeft( shape.Origin ) today, but it has to know that Origin is still the old value, and it has to handle a decorator that was never positioned. The state is also awkward to query from outside, since Decorator is protected and the live position is therefore not reachable through the shape's public members. I add two public members: HasPendingMove, which answers whether the live position differs from Origin, and RevertTopLeft, which goes back.

I compute HasPendingMove from the attached values instead of keeping a boolean that AdjustTopLeft sets and the lock methods clear. A flag would be a third piece of position state to keep in step, and it would miss any code that sets Canvas.Left on the decorator directly. It would also stay true when the user drags a shape out and back to its starting point, although nothing is left to undo there. The price is that no PropertyChanged is raised for it, and I say so in the comment. Raising one from AdjustTopLeft would send an extra event on every step of a drag, which existing subscribers do not get today.

Take a shape with Origin (10,20) whose decorator sits at the same position. After AdjustTopLeft( new Point( 40, 50 ) ), Canvas.Left is 40, Canvas.Top is 50 and Origin is still (10,20). At present the only ready-made next step is LockTopLeft, which makes (40,50) the Origin. With the new members, HasPendingMove is true at that point, and RevertTopLeft sets Left back to 10 and Top back to 20, after which HasPendingMove is false. If LockTopLeft runs first, Origin becomes (40,50), HasPendingMove is false and RevertTopLeft does nothing.

The case that needs care is NaN, the default of both attached properties. NaN compares unequal to everything, so a plain comparison with Origin (10,20) would report a pending move for a decorator that nobody has positioned, and a revert would then place it. HasPendingMove therefore returns false when either value is NaN, and RevertTopLeft returns early. The opposite case also works out: if LockTopLeft ran on an unpositioned decorator, Origin holds NaN. A later move to (5,5) counts as pending, and reverting writes NaN back, which Canvas treats as unset.

I use exact comparison of doubles and no tolerance. LockTopLeft copies the attached values into Origin without arithmetic, so equal positions are exactly equal. A tolerance would instead hide a very small real move and leave the shape slightly off after a revert.

RevertTopLeft goes through AdjustTopLeft and touches neither Origin nor _properties.Origin, because AdjustTopLeft does not change them during the move. LockTopLeft itself stays as it is. SimplePath calls AdjustAndLockTopLeft with its rectangle's top left corner and overrides the edge methods; neither use is affected, since I only add members and change no existing signature. I leave ISimpleShape alone, so code that holds only the interface would need it extended separately.

A test should move a shape from a locked position, check that HasPendingMove is true, revert, and check that both attached values equal Origin and that HasPendingMove is false. Further cases should pin down a revert after LockTopLeft, which must keep the new position, and a revert on a decorator that was never positioned, which must leave both values as NaN. One more should move only along one axis, because a difference in either coordinate has to count.

@@ -6,7 +6,8 @@
  * the designer element and ShapeBasicProperties, then raises ComponentInitialized.
  * FinishCreatingShape later binds the element to those properties. Position is kept twice: as the
  * decorator's Canvas.Top/Left and as Origin, mirrored into the properties object, and the edge
- * methods read only Origin. Saving and restoring go through the properties object, and Dispose
+ * methods read only Origin. While the two differ a move is pending, and RevertTopLeft takes the
+ * decorator back to Origin. Saving and restoring go through the properties object, and Dispose
  * releases the control, the child container and the context.
  */
 namespace LandeVio.UI.Designer.Shapes
@@ -198,6 +199,29 @@
         public Point Origin { get; private set; }
 
         /// <summary>
+        /// Has the shape been moved away from its origin
+        /// without the new position being locked?
+        /// </summary>
+        public bool HasPendingMove
+        {
+            get
+            {
+                double left = System.Windows.Controls.Canvas.GetLeft( Decorator );
+                double top = System.Windows.Controls.Canvas.GetTop( Decorator );
+
+                // NaN is the unset default of Canvas.Left and Canvas.Top, so a decorator that was
+                // never positioned does not count as moved. The value is computed on each read and
+                // no PropertyChanged is raised for it.
+                if ( double.IsNaN( left ) || double.IsNaN( top ) )
+                {
+                    return false;
+                }
+
+                return left != Origin.X || top != Origin.Y;
+            }
+        }
+
+        /// <summary>
         /// Gets the shape properties
         /// </summary>
         object ISimpleShape.Properties
@@ -590,7 +614,8 @@
         public void AdjustTopLeft( Point point )
         {
             // Only the attached position changes here; Origin keeps the old position until
-            // LockTopLeft or AdjustAndLockTopLeft runs, so the edge methods still report it.
+            // LockTopLeft or AdjustAndLockTopLeft runs, so the edge methods still report it and
+            // RevertTopLeft can go back to it.
             System.Windows.Controls.Canvas.SetTop( Decorator, point.Y );
             System.Windows.Controls.Canvas.SetLeft( Decorator, point.X );
         }
@@ -624,6 +649,23 @@
             Origin = new Point( left, top );
 
             _properties.Origin = Origin;
+        }
+
+        /// <summary>
+        /// Called when a move is abandoned, to put the
+        /// shape back at the last locked top, left position.
+        /// </summary>
+        public void RevertTopLeft()
+        {
+            // Nothing to undo; this also leaves a decorator that was never positioned unset.
+            if ( !HasPendingMove )
+            {
+                return;
+            }
+
+            // AdjustTopLeft never changes Origin or the properties object, so only the attached
+            // position has to go back.
+            AdjustTopLeft( Origin );
         }
 
         /// <summary>
